The `ViewModel` property of `BOMShoppingCartGroupOverview` goes wrong when the control picks up its `DataContext` from a parent element. If the parent supplies an object of another type, merely reading `ViewModel` throws `InvalidCastException`. If the parent already supplies the very instance being assigned, the assignment has no effect, so the control silently loses its view model when the parent's `DataContext` changes later. Reading `ViewModel` should give null whenever the `DataContext` is not this control's view model, and an assigned view model should stay with the control whatever the parent does afterwards.

`ViewModel` has no storage of its own. The getter casts `this.DataContext`, and the setter writes to `this.DataContext` only if the new value differs from the current one. That would be sound if `DataContext` held only what this control was given. In WPF, however, `DataContext` is an inheritable dependency property, so reading it returns the parent element's value whenever the control has none of its own. Both accessors treat this effective value as if it belonged to the control, and each goes wrong in its own way.

The getter is the more visible case. Suppose the control sits in a `Grid` whose `DataContext` is the string "shell", and no view model has been assigned yet. `this.DataContext` is then "shell", and the explicit cast throws `InvalidCastException`. The existing comment even describes this, including the inherited value. Yet a caller asking for the view model at that moment only needs to learn that there is none, which is what null already means when `DataContext` is null. With an `as` conversion the same read returns null.

The setter fails more quietly. Suppose the parent's `DataContext` is already the instance `vm`, and `vm` is then assigned to `ViewModel`. The test `value != this.DataContext` compares `vm` with the inherited `vm` and is false, so nothing is stored on the control. When the parent's `DataContext` later changes to "shell", the control inherits "shell", its bindings resolve against a string, and the next read of `ViewModel` throws. With the new condition, the first assignment sets `vm` locally, and the later change on the parent no longer reaches the control.

The situation is plausible for this control. The shell registers it by type, through `new WorkingAreaView(typeof(BOMShoppingCartGroupOverview))`, so it is probably created by the container and placed inside a host that has a `DataContext` of its own. In the usual order the `[Dependency]` assignment probably runs before the control has a parent, and then both accessors work. The property is public, though, and nothing in it enforces that order, so it should not depend on it.

For the setter, the simplest remedy would be to drop the comparison and always assign. I prefer not to, because the `DataContext` may have been supplied to this control through a binding. Assigning the same instance over it would replace that binding with a fixed value, whereas today it is left alone. Comparing against `ReadLocalValue` has the same flaw, since for a bound property it returns the binding expression and not the instance. `DependencyPropertyHelper.GetValueSource` answers the exact question: its `BaseValueSource` is `Inherited` only if the value comes from a parent. A binding set on the control counts as a local value and stays untouched.

I also considered keeping the view model in a private field and returning that. The getter would then never depend on the parent, but the field and the `DataContext` could disagree. Code that sets `DataContext` directly to a view model would no longer find it through `ViewModel` unless a change handler kept the two in step. Leaving `DataContext` as the only store avoids this, and `ViewModel` keeps describing the object the bindings really use.

Null needs a closer look. Assigning null while a parent supplies another object already sets a local null today, and it still does. Assigning null while `DataContext` is null and nothing is inherited still does nothing, because the value source is then the default and not `Inherited`. One narrow case does change: if the inherited value is itself null, assigning null now sets it locally, so the control stops following the parent. That agrees with how an explicit null behaves over any other inherited value, so I accept it.

Callers notice two differences. Reading `ViewModel` over a foreign `DataContext` gives null where it used to throw, so a caller that dereferences the result at that point gets a `NullReferenceException` in its own code. An assignment that matches the inherited instance now takes hold on the control. The property's type, its accessibility and the `[Dependency]` attribute remain, so injection works as before. The comments on both accessors have to change, because they describe the throwing cast and an unconditional skip for the same instance.

Tests need an STA thread and a simple parent panel, and whether the view model can be built without its services still has to be checked. One test should read `ViewModel` under a parent with a string `DataContext` and expect null. A second should assign the inherited instance, change the parent's `DataContext`, and expect `ViewModel` to return the assigned instance still. A third should bind the control's `DataContext`, assign the instance the binding already yields, and verify that the binding survives.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF user control that gets its layout from XAML markup and its data from a
  * BOMShoppingCartGroupOverviewViewModel. The constructor builds the markup first. Afterwards the
  * Unity container sees the [Dependency] attribute and assigns the view model, which is stored as
- * the DataContext so the XAML bindings resolve against it.
+ * the DataContext so the XAML bindings resolve against it. WPF also passes the DataContext of a
+ * parent element down to this control, so the ViewModel property keeps an inherited value apart
+ * from one that was set here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,10 @@
     /// <summary>
     /// Interaction logic for BOMShoppingCartGroupOverview.xaml
     /// </summary>
+    /// <remarks>
+    /// Until a ViewModel is assigned, the DataContext may be one inherited from the hosting element.
+    /// Once assigned, the ViewModel stays in place when the DataContext of the host changes.
+    /// </remarks>
     public partial class BOMShoppingCartGroupOverview : UserControl
     {
         #region Constructors
@@ -61,18 +67,23 @@
         /// <summary>
         /// Gets or sets the ViewModel for this View
         /// </summary>
+        /// <value>
+        /// The current DataContext if it is a <see cref="BOMShoppingCartGroupOverviewViewModel"/>;
+        /// otherwise, null.
+        /// </value>
         [Dependency]
         public BOMShoppingCartGroupOverviewViewModel ViewModel
         {
-            // The explicit cast returns null when DataContext is null. It throws
-            // InvalidCastException when DataContext holds any other type, including a value
-            // inherited from a parent element.
-            get { return (BOMShoppingCartGroupOverviewViewModel)this.DataContext; }
+            // A DataContext of any other type, such as one inherited from a parent element, is not
+            // the ViewModel of this view and reads as null, just like a missing DataContext.
+            get { return this.DataContext as BOMShoppingCartGroupOverviewViewModel; }
             set
             {
-                // Checks reference identity, so handing the same instance back leaves the
-                // DataContext untouched.
-                if (value != this.DataContext)
+                // Checks reference identity, so handing the same instance back leaves a DataContext
+                // that was set on this control untouched, including a binding. An inherited instance
+                // is set again on the control itself, because it would otherwise be lost with the
+                // next DataContext change on the parent element.
+                if (value != this.DataContext || this.HasInheritedDataContext())
                 {
                     this.DataContext = value;
                 }
@@ -80,5 +91,24 @@
         }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the current DataContext comes from a parent element.
+        /// </summary>
+        /// <returns>
+        /// true if the DataContext is inherited; false if it was set on this control or not at all.
+        /// </returns>
+        private bool HasInheritedDataContext()
+        {
+            // Reading DataContext gives the effective value only, so its origin has to be looked up
+            // separately. A binding on this control counts as a local value, not as an inherited one.
+            var valueSource = DependencyPropertyHelper.GetValueSource(this, DataContextProperty);
+
+            return valueSource.BaseValueSource == BaseValueSource.Inherited;
+        }
+
+        #endregion Methods
+
     }
 }
